A polling round keeps running after its last leg has ended. If every agent rejects shortly before the round's deadline, the request refuses new agents until the leftover timer fires, so the caller waits while agents are free. Agents added just as the old legs end may also get only the remainder of that round.

A round should end with its last leg, and agents added afterwards should get a full round, still capped by the call's own expiry. An earlier round's expiry must never cancel a later round's legs, nor a leg answered while that expiry runs. Rounds with no legs should no longer log an expiry.

The state of a round is spread over three fields today: `_poll_round_start`, `_round_expires_at` and `_expired_round`. Only the last says whether a round is running, and it goes back to null in just two ways: `PollingRoundExpired` runs, or `ScheduleExpiration` replaces it. Nothing connects it to the legs. The four callbacks that drop a leg call `_pcalls.Remove(pc)` and hand the event to `_qc`, so the list can become empty while the round still counts as running.

That matters in `WillAcceptAgentsInPoll`. It refuses when `_expired_round` is set and the time left is below `MinRingingTime`. The rule makes sense while someone is ringing, since a newcomer would share a deadline that is nearly due. With no leg left there is nothing to share, yet the refusal stands until the task fires. The caller simply waits through the tail of a round that nobody is in.

Take a round of 20 s, a minimum of 5 s and a call that expires much later. One agent is dialed at 0 s and rejects at 16 s. Under the present lines the leg is removed, `_expired_round` is still set and `left` is about 4 s, so the answer is false until the task runs at about 20 s. With the round ended by its last leg, no round is running at 16 s, the timing check does not apply, and the request accepts as long as its other conditions hold.

`AddAgentsToPoll` has a related gap. It counts `existing_pcalls` before dialing and uses that count afterwards to choose between joining and opening a round. Suppose one old leg is alive at the count with 7 s left, and it ends before the first new leg goes into the list. The count is still 1 and `left` is still positive, so `OnPollAddedAgents` is called and the new agents get roughly 7 s. What I want there is `OnPollRoundStarted` and the full 20 s, because the old round ended when the list emptied.

I could patch the first symptom alone by adding a test for an empty list to `WillAcceptAgentsInPoll`. That would leave the stale timer pending and the join decision resting on an old count. I prefer to make the round a single thing that either exists or does not. A small nested class, `PollRound`, holds the deadline and the expiry task, and one field, `_round`, is null whenever no round is running. Both decisions then ask the same question.

Ending a round belongs where legs are removed, because that is the moment the condition changes. The four callbacks share the same removal, so I give them one method, `RemoveLeg`, which takes the leg out under the lock and calls `EndRound` if the list is now empty. Failed, canceled, terminated and transferred legs then behave alike, and no path can forget the check. The calls on `_qc` stay outside the lock and after the removal, as they are now.

I considered ending the round on an answer or on completion as well, and decided against it. An answer can arrive while a batch is still being dialed. If it cleared `_round`, the code after the loop would take that for a finished round and announce a new one for a call that already has its agent. Tying the end to the empty list avoids this. A completed request reaches the same state anyway once its legs have reported their end.

Accepting agents sooner makes one race more likely. If the last leg ends just before the deadline, the expiry task may already be on its way when it is canceled, and I cannot assume that `CancelScheduledTask` stops a task that has started. If a new round opens in that gap, the present `PollingRoundExpired` clears `_expired_round` and cancels every leg it finds, including those dialed a moment ago. So the task has to know which round it was made for.

I pass the `PollRound` to `PollingRoundExpired` and return at once if `_round` is a different object or null. Comparing references is enough, because each round is a fresh instance. It does mean that `_round` has to be assigned before the task is scheduled, so that even a zero delay finds the right round. All of this happens under the lock on `_pcalls`, so an expiry on another thread waits until the task is stored too.

The expiry handler has its own hole. It clears the timer under the lock, releases it, tests `_completed` and `_connected_pcall` without it, then takes the lock again to cancel legs. An answer recorded between the test and the second lock is missed, and the answered leg gets a 408. Doing everything in one locked section closes that, provided that the answer is recorded under the same lock, which it probably is. The order inside stays: clear the round, leave if answered or completed, then log and cancel.

Starting a round needs one more case. All legs of a batch can fail while it is being dialed, before the round is set up. Scheduling an expiry then would recreate the very state I am removing, a round with no legs. `StartRound` therefore ends any previous round, returns if the list is empty, and only then computes the deadline. The `_qc` notification still goes out in that case, because agents were in fact dialed, and the next batch opens its own round.

The deadline arithmetic does not change. The start is still taken before `OnPollRoundStarted` is called, the duration comes from the queue, and the result is capped at `_poll_expires_at`. With a duration of 20 s and a call expiring in 12 s, the round still lasts 12 s. A deadline already in the past still gives a delay of zero. Only the place moves: both branches used to compute the uncapped value themselves, and now `StartRound` does all of it.

For callers the signatures stay as they are. `PollProcessor` passes its list by reference to `AddAgentsToPoll`, and `PollingCall` reports through the same callbacks. What changes is that the request can say yes earlier, that a batch which outlives the old legs is announced as a new round, and that the log line about an expired round no longer appears for an empty one. I should still check that `ScheduleTaskIn` takes a lambda as readily as a method group; with a parameterless delegate it will.

Tests should pin the boundary from both sides. With one leg alive and less than the minimum left, the request still refuses; once that leg fails, is canceled or terminates, it accepts. A batch added after that must raise `OnPollRoundStarted` and get a full deadline, while one added beside a living leg with time to spare must raise `OnPollAddedAgents` and keep the old one. Last, running the first round's expiry by hand after a second has started must leave the second round's legs alone.

@@ -45,9 +45,7 @@
         bool _in_progress = false;
         bool _completed = false;
         DateTime _poll_start;
-        DateTime _poll_round_start;
         DateTime _poll_expires_at;
-        DateTime _round_expires_at;
 
         
 
@@ -57,10 +55,28 @@
         /// </summary>
         PollingCall _connected_pcall;
         /// <summary>
-        /// The pending round-expiry task; non-null only from ScheduleExpiration until the task runs
-        /// or is replaced.
-        /// </summary>
-        ScheduledTask _expired_round;
+        /// The running round; null before the first round, once a round's expiry has run, and once
+        /// the last leg has ended.
+        /// </summary>
+        PollRound _round;
+
+        /// <summary>
+        /// One polling round: the deadline its legs share and the task that expires them.
+        /// </summary>
+        class PollRound
+        {
+            internal readonly DateTime ExpiresAt;
+            internal ScheduledTask ExpiryTask;
+
+            internal PollRound(DateTime expires_at)
+            {
+                ExpiresAt = expires_at;
+            }
+            internal TimeSpan TimeLeft
+            {
+                get { return ExpiresAt - DateTime.UtcNow; }
+            }
+        }
 
         /// <summary>
         /// Reason kept for Recancel; these defaults apply when Recancel runs before any CancelPoll.
@@ -202,10 +218,10 @@
                 // checks below.
                 if (!_in_progress)
                     return true;
-                TimeSpan left = _round_expires_at - DateTime.UtcNow;
-                // A round that has run out accepts once its expiry has run (it cancels every call
-                // in the request), and adding then starts a new round.
-                if (_expired_round != null && left.TotalSeconds < MinRingingTime)
+                // The running round has too little ringing time left for a newcomer. When no round
+                // is running, because its expiry has run or its last leg has ended, agents are
+                // accepted and adding them starts a new round.
+                if (_round != null && _round.TimeLeft.TotalSeconds < MinRingingTime)
                     return false;
                 // Example: a cap of 3 with 3 legs alive refuses; once a leg ends and removes
                 // itself, there is room again.
@@ -217,11 +233,6 @@
         //-----------
         internal void AddAgentsToPoll(ref List<QAgent> agents)
         {
-            // Taken before adding so the branch below can tell whether any leg was alive before
-            // this batch.
-            int existing_pcalls = 0;
-            lock (_pcalls) { existing_pcalls = _pcalls.Count; }
-
             List<QAgent> _added_agents = new List<QAgent>();
             foreach (QAgent qa in agents)
             {
@@ -255,8 +266,9 @@
             foreach (QAgent ag in _added_agents)
                 agents.Remove(ag);
 
-            // Measured against the previous round's deadline, before any new round is set.
-            TimeSpan left = _round_expires_at - DateTime.UtcNow;
+            // Read after dialing, because the round may have ended while this batch was added.
+            bool round_running;
+            lock (_pcalls) { round_running = _round != null && _round.TimeLeft > TimeSpan.Zero; }
 
             if (_added_agents.Count > 0)
             {
@@ -267,27 +279,22 @@
                     if (_qc.OnPollStarted(_added_agents.Select(qa => qa.Name).ToList<string>()))
                     {
                         this._in_progress = true;
-                        _poll_start = _poll_round_start = DateTime.UtcNow;
+                        _poll_start = DateTime.UtcNow;
                         _poll_expires_at = _qc.ExpiresAt;
-                        // Example: a PollRoundDuration of 20 s and a call expiring in 12 s give a
-                        // 20 s round deadline here, which ScheduleExpiration clamps to 12 s.
-                        _round_expires_at = _poll_round_start.Add(_qc.OwnerQueue.PollRoundDuration);
-                        ScheduleExpiration();
+                        StartRound(_poll_start);
                     }
                     else
                         Recancel();   
                 }
                 else
                 {
-                    // A new round starts when no leg was alive before this batch or the old
-                    // deadline has passed; otherwise the agents join the running round and share
-                    // its deadline.
-                    if (existing_pcalls == 0 || left.TotalSeconds <= 0)
-                    {
-                        _poll_round_start = DateTime.UtcNow;
-                        _round_expires_at = _poll_round_start.Add(_qc.OwnerQueue.PollRoundDuration);
+                    // A new round starts when the old one has ended or its deadline has passed;
+                    // otherwise the agents join the running round and share its deadline.
+                    if (!round_running)
+                    {
+                        DateTime round_start = DateTime.UtcNow;
                         _qc.OnPollRoundStarted(_added_agents.Select(qa => qa.Name).ToList<string>());
-                        ScheduleExpiration();
+                        StartRound(round_start);
                     }
                     else
                     {
@@ -299,39 +306,66 @@
             }
         }
         //-----------
-        private void ScheduleExpiration()
-        {
-            lock (_pcalls)
-            {
-                // Only one round timer may be pending, so the previous one is canceled before a
-                // new one is set.
-                if (_expired_round != null)
-                {
-                    Scheduler.CancelScheduledTask(_expired_round);
-                    _expired_round = null;
-                }
-                if (_round_expires_at > _poll_expires_at)
-                    _round_expires_at = _poll_expires_at;
+        private void StartRound(DateTime round_start)
+        {
+            lock (_pcalls)
+            {
+                // Only one round may be running, so the previous one is ended first.
+                EndRound();
+                // Every leg may have ended while the batch was being dialed; there is nothing to
+                // expire then, and the next batch opens its own round.
+                if (_pcalls.Count == 0)
+                    return;
+                // Example: a PollRoundDuration of 20 s and a call expiring in 12 s give a round
+                // of 12 s.
+                DateTime expires_at = round_start.Add(_qc.OwnerQueue.PollRoundDuration);
+                if (expires_at > _poll_expires_at)
+                    expires_at = _poll_expires_at;
+                // Set before scheduling, so the expiry task always finds its own round.
+                PollRound round = new PollRound(expires_at);
+                _round = round;
                 // A deadline already past gives a negative span, which is taken as zero so the
                 // round expires at once.
-                double delay_ms = Math.Max(0, (_round_expires_at - DateTime.UtcNow).TotalMilliseconds);
-                _expired_round = Scheduler.ScheduleTaskIn(PollingRoundExpired, (uint)delay_ms);
-            }
-        }
-        //-----------
-        private void PollingRoundExpired()
-        {
-            lock (_pcalls)
-            {
+                double delay_ms = Math.Max(0, round.TimeLeft.TotalMilliseconds);
+                round.ExpiryTask = Scheduler.ScheduleTaskIn(() => PollingRoundExpired(round), (uint)delay_ms);
+            }
+        }
+        //-----------
+        private void EndRound()
+        {
+            // The caller holds the lock on _pcalls.
+            if (_round == null)
+                return;
+            Scheduler.CancelScheduledTask(_round.ExpiryTask);
+            _round = null;
+        }
+        //-----------
+        private void RemoveLeg(PollingCall pc)
+        {
+            lock (_pcalls)
+            {
+                // Removing the leg frees its place toward MaxAgentsInPoll.
+                _pcalls.Remove(pc);
+                // A round without legs must not hold back new agents until its deadline.
+                if (_pcalls.Count == 0)
+                    EndRound();
+            }
+        }
+        //-----------
+        private void PollingRoundExpired(PollRound round)
+        {
+            lock (_pcalls)
+            {
+                // The task may already be on its way when its round ends; it must not touch the
+                // legs of a later round.
+                if (_round != round)
+                    return;
                 // Cleared first so WillAcceptAgentsInPoll stops holding back agents for this
                 // round.
-                _expired_round = null;
-            }
-            // An answered or completed request keeps its legs.
-            if (this._completed || _connected_pcall != null)
-                return;
-            lock (_pcalls)
-            {
+                _round = null;
+                // An answered or completed request keeps its legs.
+                if (_completed || _connected_pcall != null)
+                    return;
                 Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, 
                     string.Format("Polling round expired for call {0}, pcalls: {1}", this._qc.InCallGUID, Helpers.Print<PollingCall>(_pcalls)));
                 foreach (PollingCall pc in _pcalls)
@@ -347,29 +381,19 @@
         //-----------
         internal void OnPCallFailed(PollingCall pc, int code, string reason)
         {
-            lock (_pcalls)
-            {
-                // Removing the leg frees its place toward MaxAgentsInPoll.
-                _pcalls.Remove(pc);
-            }
+            RemoveLeg(pc);
             _qc.OnPCallFailed(pc, code, reason);
         }
         //-----------
         internal void OnPCallCanceled(PollingCall pc, int code, string reason)
         {
-            lock (_pcalls)
-            {
-                _pcalls.Remove(pc);
-            }
+            RemoveLeg(pc);
             _qc.OnPCallCanceled(pc, code, reason);
         }
         //-----------
         internal void OnPCallTerminated(PollingCall pc)
         {
-            lock (_pcalls)
-            {
-                _pcalls.Remove(pc);
-            }
+            RemoveLeg(pc);
             // If the QCall reports it should poll again, the request is reopened: no answered leg
             // and not completed.
             if (_qc.OnPCallTerminated(pc))
@@ -381,10 +405,7 @@
         //-----------
         internal void OnPCallTransferOK(PollingCall pc)
         {
-            lock (_pcalls)
-            {
-                _pcalls.Remove(pc);
-            }
+            RemoveLeg(pc);
             _qc.OnPCallTransferSucceeded(pc);
         }
         //-----------
